The ladder-and-snake test stops waiting on the ladder's extra roll as soon as the square number changes, while the pawn may still be walking. It also never checks that the other pawn stays put, although a comment says only the climbing side moves. It should wait for the walk to finish and check where both pawns stand.

LaddersAndSnakesJumpThenDecideWhoRolls waits in two stages. For the jump it waits on two things: the moving side's node must equal landing, and its action flag (p1action or p2action) must be clear. For the ladder's extra roll it waits only for the node to equal landing + 1, and then asks DrawnOn whether the pawn is drawn at that square. The node number probably changes before the walk is over, so the drawn-position check can run against a pawn still in motion. That makes it a race rather than a check. The extra-roll wait should also require the action flag to be clear, as the first wait already does.

The comment above the tempDicep assignments says only the side that climbed moves. Nothing in the test confirms that. A mix-up in which tempDicep value drives which pawn would still pass, because the assertions only read the moving side. I record the other pawn's node before any move and assert it is unchanged twice: once after the jump and once after the extra roll. I read the value instead of assuming it is 0 after Restart. That keeps the test from relying on how Restart resets the nodes. After the jump, only the score and the turn flags are checked today, so I also assert that the pawn is drawn on the landing square. This uses DrawnOn the same way the ladder branch already does.

Here are two examples. For player 1 from 15, the jump ends on 28 with userturn true. The extra roll sets tempDicep1 = 1 and tempDicep2 = 0. Today the wait ends on the first frame where Player1CurrentNode is 29, even if p1action is still set. With the change, the wait holds until the flag clears, and then Player2CurrentNode must equal its value from before the move. For player 2 from 16, the snake leaves Player2CurrentNode at 6. With the change, Player1CurrentNode must still hold its recorded value, and Player2 must be drawn on square 6.

The other-pawn assertions run in the same frame that Until returns. So an opponent roll that begins after a snake or after the extra roll has no frame in which to move anything. The existing score, turn and DrawnOn checks all stay as they are.

@@ -66,6 +66,9 @@
     public void LaddersAndSnakesJumpThenDecideWhoRolls(int player, int square, int landing, bool userRollsNext)
     {
         StartMatch();
+        // The square of the side that does not move, which neither the jump nor the extra roll
+        // may change.
+        int otherSquare = player == 1 ? PathFollowing.Player2CurrentNode : PathFollowing.Player1CurrentNode;
         // A roll of 1, handed over as DiceScript hands a landed roll.
         DiceScript.CurrentDiceValue = 1;
         if (player == 1)
@@ -85,6 +88,9 @@
         Assert.Equal(landing.ToString(), Shown(player == 1 ? "PlayerScore" : "OpponentScore"));
         Assert.Equal(userRollsNext, DiceScript.userturn);
         Assert.Equal(!userRollsNext, DiceScript.opponentTurn);
+        // The pawn itself stands on the square it jumped to, and the other pawn stays where it was.
+        Assert.True(DrawnOn("Player" + player, landing));
+        Assert.Equal(otherSquare, player == 1 ? PathFollowing.Player2CurrentNode : PathFollowing.Player1CurrentNode);
         if (landing > square)
         {
             // The ladder's extra roll of 1 takes the pawn from the top to the square after it.
@@ -93,7 +99,10 @@
             // reverse, so only the side that climbed moves.
             PathFollowing.tempDicep1 = 2 - player;
             PathFollowing.tempDicep2 = player - 1;
-            Until(() => (player == 1 ? PathFollowing.Player1CurrentNode : PathFollowing.Player2CurrentNode) == landing + 1);
+            // As with the jump, the walk is over only once the action flag has cleared too.
+            Until(() => (player == 1 ? PathFollowing.Player1CurrentNode : PathFollowing.Player2CurrentNode) == landing + 1
+                && !(player == 1 ? PathFollowing.p1action : PathFollowing.p2action));
+            Assert.Equal(otherSquare, player == 1 ? PathFollowing.Player2CurrentNode : PathFollowing.Player1CurrentNode);
             // Square 29, reached from the ladder top at 28, is drawn at Node28.
             Assert.True(DrawnOn("Player" + player, landing + 1));
         }
